The hood export handles exactly one hood per run. Someone who has to export several hoods from a drawing must start the command again for each one. Please add an option, off by default, that makes the command ask after each export whether to export another hood and carry on until the user declines. With the option off, the command must behave as it does now, with no extra question.

StartOperation passes the loaded check, calls productSelection.ExportProduct for a KitchenHood once, sets result to true and returns. Nothing in that branch can lead to a second hood, so a drawing with five hoods costs five separate command runs. The need is a repeat inside one run, placed after the check so that the check itself and its error branch stay as they are.

The call's outcome is not read, so I can't use it to decide when to stop. Looping until the selection is cancelled would be neat, but nothing here tells me that a selection was cancelled, and guessing could trap the user in an endless pick. An explicit question on the command line gives a clear way out. A second command would be another route, but CommandName is probably derived from the command attribute on this class, and a second attribute might confuse that lookup. A static switch avoids the risk and sits naturally beside FeatureInfo, which the application class already assigns from outside. It defaults to false, so existing setups see no new prompt.

With the switch false, a do/while runs the export once, the condition short-circuits before any question is asked, and result becomes true, just as now. With it true, take a user who answers Yes and then No: the present code exports once and returns true, while the new code calls ExportProduct twice, asks twice and returns true. A user who presses Enter at the first question gets the default No, so one export runs. Esc gives a status other than OK, which I also treat as No; the exports already made still count and the result is still true.

Because the outcome stays unread, the question also appears after a selection the user abandoned. That is acceptable, since No is one keypress away, and the comment on the result should say that it becomes true once the calls and the question have returned without throwing. An exception from a later export leaves the method exactly as one from the first does. The remaining assumption is that the same productSelection can run ExportProduct again without being initialised in between; that probably holds, but it needs checking in AutoCAD with two hoods in one drawing.

The prompt needs the editor types and the active document, so two using directives come along, with an alias for Application to keep that common name from clashing. A test should pin down that the switch starts as false and that one export happens with no question in that state. With it on, Yes then No should give two exports, while Enter and Esc should each stop after the first. When the loaded check fails, the question must never appear and the result must stay false, whatever the switch says.

@@ -4,7 +4,9 @@
  * The two operation hooks then use it: the pre-operation hook initializes the selection, and the
  * main hook checks that BelviLix is loaded before starting the export.
  */
+using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
+using AcApplication = Autodesk.AutoCAD.ApplicationServices.Application;
 using BelviLix.Plugins;
 using BelviLix.Plugins.CAD.ACAD;
 using DalneNex.Connect.AutoCAD.Commands;
@@ -36,6 +38,11 @@
         /// instance shares the info that AppSettings assigns.
         /// </summary>
         public override ConnectFeatureInfo Info { get => FeatureInfo; set => FeatureInfo = value; }
+        /// <summary>
+        /// When true, the command asks after each export whether to export another hood. Off by
+        /// default, so one run exports one hood.
+        /// </summary>
+        public static bool RepeatExport { get; set; }
 
         #endregion
         public ExportHood() : base()
@@ -64,9 +71,13 @@
             // returned.
             if (MCUtils.IsBelviLixLoaded(MCUtils.DefaultMinimumVersion, useDefaultErrorMessage: true))
             {
-                // The result is set to true as soon as this call returns without throwing; no
-                // outcome of the export itself is read.
-                productSelection.ExportProduct<KitchenHood>("Select a hood to export", "mchood");
+                // The result is set to true once the calls below have returned without throwing;
+                // no outcome of the exports themselves is read.
+                do
+                {
+                    productSelection.ExportProduct<KitchenHood>("Select a hood to export", "mchood");
+                }
+                while (RepeatExport && AskForAnotherExport());
                 result = true;
             }
             else
@@ -77,6 +88,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Asks on the command line whether to go on. Enter and Esc both count as No.
+        /// </summary>
+        private static bool AskForAnotherExport()
+        {
+            var options = new PromptKeywordOptions("\nExport another hood?");
+            options.Keywords.Add("Yes");
+            options.Keywords.Add("No");
+            options.Keywords.Default = "No";
+
+            var answer = AcApplication.DocumentManager.MdiActiveDocument.Editor.GetKeywords(options);
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Yes";
+        }
+
         #endregion
     }
 }
